The knockout theory that plays a race to its end only checks the coins the player is paid. It never checks that the level's status, the highest level and the next level's flag are saved. A race that paid correctly but saved the wrong progress, or a knockout that unlocked the next level, would pass. The test with two laggards never checks that knocking AI cars out leaves the saved game untouched while the player is still racing. Both tests should pin the saved progress, matching what the manager's own prize theory expects.

`ThePlayerKnockedOutOrLastLeftIsPlacedByTheLapsDone` starts scene 5 with `Started(5, 3)`. That is a saved game at level 3 with `Level3` at status 1. The test sets the lap counts and crosses one car over the line. It then checks the leaderboard, the result text, the prize text and `Pref("coins")`. Nothing looks at `Level3`, `Level` or `Level4` afterwards. So the race as played through the cars and the lap line is only half checked. The reckoning that writes progress is covered for every place only when `KnockOutManager.Ranking` is called directly, in `KnockoutPrizesAndUnlocks`. When the ranking comes out of an actual knockout, it is covered only for 3rd place, in `Level3KnocksOutTheLastCarEachLapAndPaysThePlayerByTheLapsDone`.

`TwoLaggardsKnockNoneAndTheFieldStaysPackedAfterAKnockout` has a similar gap. It knocks out two AI cars and checks which cars are gone and that the position denominator shrinks. It never checks that the leaderboard stays hidden or that nothing is paid or saved while the player is still racing. An AI car's knockout wrongly running the player's ranking is exactly the kind of slip this test should catch, and today it would not.

The direct theory already gives the expected values. Rank 3 from status 1 at level 3 gives "3rd", status 2 and level 4. Rank 4 gives "2nd" and status 3. Rank 5 gives "1st" and status 4. A knockout leaves status 1 and level 3 and writes no `Level4` flag. In the played theory the prizes 3000, 6000 and 9000 are the full first-time rate, since the status starts at 1. So the four rows have these outcomes:
- lap 2 leaves status 1 and level 3;
- lap 5 gives status 2 and level 4;
- lap 6 with the player not last gives status 3 and level 4;
- lap 6 with the player last gives status 4 and level 4.

`Level4` should be 1 exactly when the level moved past 3.

I could put the four saved values in the expected array inline, as `KnockoutPrizesAndUnlocks` does. The same four prefs are now read in three more places, though. So I add one small property, `Saved`, next to `Pref` and `AisLeft`. It returns coins, `Level3`, `Level` and `Level4` in the order the existing theory uses. I leave the existing theories' inline arrays alone, because rewriting them is not part of this fix.

The played theory gains two columns, `newStatus` and `newLevel`. The single coins check becomes a check of all four saved values. That is a superset of what it checked before, so nothing is loosened. The `Level4` expectation follows the manager theory's rule: 1 when `newLevel` is above 3, else 0. I also extend the comment above the theory to say the place is saved as `KnockOutManager` reckons it.

In the two-laggard test, the first check goes right after AICar1 crosses with AICar2 and AICar5 still behind, when five AI cars are left. At that point the saved values must still be coins 0, `Level3` 1, `Level` 3 and `Level4` 0, as `Started(5, 3)` left them. The second check goes at the end, after AICar2 and AICar5 are both out and the player's user control is still enabled. There the leaderboard must not be shown, and the saved values must be the same four numbers. Coins start at 0 because the other theories compare the paid prize straight against `Pref("coins")`. `Level4` is never set by `Started`.

Take the 3rd-place case, lap 5 with the player not last. Today it passes as long as coins are 3000, whatever `Level3` holds. With the new check it also needs `Level3` at 2, `Level` at 4 and `Level4` at 1. In the KNOCKOUT row, today only coins 0 is checked. Now a knockout that still unlocked level 4 fails, because `Saved` would read 0, 1, 4, 1 against the expected 0, 1, 3, 0.

@@ -9,6 +9,8 @@
 public class KnockoutDualTests
 {
 	static int Pref(string key) => PlayerPrefs.GetInt(key);
+	/// <summary>What a knockout race on level 3 may write: the coins, Level3's status, the highest level and Level4's flag.</summary>
+	static int[] Saved => new[] { Pref("coins"), Pref("Level3"), Pref("Level"), Pref("Level4") };
 	static int AisLeft => Enumerable.Range(1, 5).Count(i => Engine.Objects.Any(o => o.name == "AICar" + i && o.activeSelf));
 
 	static void Until(Func<bool> done, float seconds)
@@ -106,13 +108,14 @@
 		Assert.Equal(12000, Pref("coins"));
 	}
 
-	// Knockout: the one car that has not done the lap the others have is knocked out; the player's place follows the laps done.
-	[Theory]
-	[InlineData(2, false, "KNOCKOUT", 0)]
-	[InlineData(5, false, "3rd", 3000)]
-	[InlineData(6, false, "2nd", 6000)]
-	[InlineData(6, true, "1st", 9000)]
-	public void ThePlayerKnockedOutOrLastLeftIsPlacedByTheLapsDone(int lap, bool playerLast, string result, int prize)
+	// Knockout: the one car that has not done the lap the others have is knocked out; the player's place follows the laps done
+	// and is saved as KnockOutManager reckons it: a place unlocks level 4, a knockout writes nothing.
+	[Theory]
+	[InlineData(2, false, "KNOCKOUT", 0, 1, 3)]
+	[InlineData(5, false, "3rd", 3000, 2, 4)]
+	[InlineData(6, false, "2nd", 6000, 3, 4)]
+	[InlineData(6, true, "1st", 9000, 4, 4)]
+	public void ThePlayerKnockedOutOrLastLeftIsPlacedByTheLapsDone(int lap, bool playerLast, string result, int prize, int newStatus, int newLevel)
 	{
 		Started(5, 3);
 		Laps(lap - 1, lap, lap, lap, lap, lap);
@@ -122,7 +125,7 @@
 		Assert.True(Shown("Leaderboard"));
 		Assert.Equal(result, Text("Result"));
 		Assert.Equal("$" + prize, Text("Prize"));
-		Assert.Equal(prize, Pref("coins"));
+		Assert.Equal(new[] { prize, newStatus, newLevel, newLevel > 3 ? 1 : 0 }, Saved);
 		Assert.Equal(playerLast ? 4 : 5, AisLeft);
 		Assert.True(Get<AICarControlKnockout>("PlayerCar").enabled && !Get<UserCarControlKnockout>("PlayerCar").enabled);
 	}
@@ -134,6 +137,7 @@
 		Laps(3, 2, 2, 3, 3, 2);
 		Cross("AICar1", 2);
 		Assert.Equal(5, AisLeft);
+		Assert.Equal(new[] { 0, 1, 3, 0 }, Saved);
 		Cross("AICar5", 2);
 		Assert.False(Shown("AICar2"));
 		Assert.EndsWith("/5", Text("Position"));
@@ -144,6 +148,9 @@
 		Assert.Equal(3, AisLeft);
 		Assert.EndsWith("/4", Text("Position"));
 		Assert.True(Get<UserCarControlKnockout>("PlayerCar").enabled);
+		// Knocking AI cars out ends nothing and writes nothing: the player races on, on the saved game as it was.
+		Assert.False(Shown("Leaderboard"));
+		Assert.Equal(new[] { 0, 1, 3, 0 }, Saved);
 	}
 
 	// KnockOutManager's reckoning: the full rate the first time a place is reached, half after; a level below
